Loading and saving a corPostoAplicacao row depends on lists of the same columns that are kept by hand in separate methods. The names, the types and the insert values only agree because someone typed them in the same order, and four of the seven saved columns are longs, so swapping refAplicacao and refPosto in one list would compile and store the wrong link. Describe each column in one place and have loading and saving both follow it. Rows must load as they do now, and the names, types and values sent must keep their present content and order.

This class describes its columns four times. InitFromReader names all nine of them to read a row. FillParametersInsert adds seven values by position, FillProperties gives seven names, and FillTypes gives seven types. Nothing connects those lists except the care of whoever last touched them. The header comment says as much: the positional values must line up with FillProperties and FillTypes. I want that rule to follow from the structure of the code, so that nobody has to remember it.

The risk is concrete because of the types involved. FillTypes gives two strings, then four longs, then an int. The four longs are PC, refAplicacao, refPosto and USR, side by side. If someone moves refPosto ahead of refAplicacao in the value list alone, the compiler accepts it and the type list still matches index by index. The row would then tie the wrong numbers together, and no error would point at the cause.

Adding a column carries the same risk. A new saved column needs a reading line, a value, a name and a type, each inserted at the matching index. Forgetting one at least gives lists of different lengths, which probably fails somewhere downstream. Putting one at the wrong index is quieter. I would like a new column to be a single entry whose position settles its index in every list at once.

So I put a private static table, Colunas, at the top of the class, with one entry per column. Each entry holds the column name, a delegate that reads it into the entity, and, for columns that are saved, the type and a delegate that fetches the value. The loading method walks the whole table. The three save lists come from the entries that have a value delegate, so their order can only be the table's order.

One table is enough because the two existing orders are compatible. The reading order is ChaveActivacao, ChaveUtilizacao, ConfigAplicacaoID, PC, refAplicacao, refPosto, UPD, USR, deleted. Take out ConfigAplicacaoID and UPD and what remains is exactly the saving order. I therefore need no separate position number and no second list, and I can keep the reading sequence as it stands. If a column is missing from the reader, the ones before it have been assigned just as they are today.

ConfigAplicacaoID and UPD need care, since they are read but are not among the insert values. I leave out their type and value delegate, and ColunasGravadas keeps only the entries where Valor is not null. The header says that update places ConfigAplicacaoID ahead of the seven insert values, so the key must stay out of this group, or update would probably send it twice. UPD stays out because neither the names nor the types mention it now.

I considered deriving the columns by reflection over the public properties. That does not suit this class. The entity also exposes properties that are not columns, such as DisplayName. The order would rest on declaration order, and deleted is a Deleteds value that has to go out as an int. Attributes on the properties could fix some of that, but they would bring in more machinery than nine explicit entries, and the conversion would still need a special case.

Another option is to leave the lists alone and check that their lengths agree. That catches a forgotten entry but misses two longs in swapped places, which is the mistake I worry about most. Comparing the runtime type of each value with its declared type misses it too, since both are long. Keeping the name next to its own value delegate is what makes such a swap visible when someone reads the line.

Null handling has to survive exactly. Today both string columns become null on DBNull, while the numbers and dates are read without that check. I keep that in each entry: the two string delegates test IsDBNull, and the others call GetInt64, GetDateTime or GetInt32 directly. Making every column tolerate DBNull would be easy here, but it would turn a failure on a bad row into a silent zero, and that is a different decision.

Take a row with ChaveActivacao DBNull, ChaveUtilizacao "B", refAplicacao 12, refPosto 7 and deleted 0, saved when GetPC gives 3 and GetUSR gives 9. The present lines load the first string as null and then add null, "B", 3, 12, 7, 9, 0. With the table, loading also gives null, and the values come out as null, "B", 3, 12, 7, 9, 0. The names and types are the same seven in the same order. The last value is still a boxed int, because its delegate casts deleted before returning it.

The timing of the stamps matters too. PC and USR are set from the Database inside FillParametersInsert, before any value is collected. The value delegates read the properties when they are called, so I keep both assignments ahead of the conversion. If the row was loaded with PC 1 and the Database now gives 3, both versions send 3. Had the table stored values instead of delegates, that would go wrong, and the table could not be shared between entities either.

Sharing it is safe because the table is static, is only read after it is built, and keeps no entity. The class is marked Serializable, and static fields are not part of an instance's serialized state, so the delegates do not end up there. ColunasGravadas must be declared after Colunas, since static initializers run in textual order. The reading delegates take an int ordinal; I assume GetOrdinal returns int, as the standard data readers do. PostoAplicacao derives from this class, and the list type needs a T that derives from it with a public parameterless constructor, so I leave the signatures and properties as they are.

A test should pin the contract from outside. With a small derived entity and a fake reader whose columns are in an unusual order, it should check that all nine properties load, that a DBNull string gives null, and that a DBNull number is still not excused. For saving, it should use distinct values for the four longs and compare the whole list of seven, since equal numbers would hide a swap. It should also compare the names and types with literal lists written in the test, so that moving an entry in the table fails there.

@@ -1,8 +1,9 @@
 /*
  * Maps one corPostoAplicacao row, which ties refAplicacao to refPosto and carries the
- * ChaveActivacao and ChaveUtilizacao strings. InitFromReader fills properties from named columns,
- * while the save methods emit positional values that must line up with FillProperties and
- * FillTypes. ID forwards to ConfigAplicacaoID, which update places ahead of the seven insert
+ * ChaveActivacao and ChaveUtilizacao strings. The Colunas table describes each column once.
+ * InitFromReader walks all of it, while FillParametersInsert, FillProperties and FillTypes take
+ * the saved columns from it, so that values, names and types always share one order.
+ * ID forwards to ConfigAplicacaoID, which update places ahead of the seven insert
  * values.
  */
 using System;
@@ -17,6 +18,25 @@
     [Serializable]
     public abstract class corPostoAplicacao : DBEntityBase<Sige3Database>, global::QuabeLor.Business.IcorPostoAplicacao
     {
+        // Every column, in the order it is read. Saved columns also carry a type and a value, and
+        // their order here is the order in which values, names and types are sent.
+        // ConfigAplicacaoID and UPD are only read, so they stay out of the insert values.
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("ChaveActivacao", (e, dr, i) => e.ChaveActivacao = dr.IsDBNull(i) ? null : dr.GetString(i), typeof(string), e => e.ChaveActivacao),
+            new Coluna("ChaveUtilizacao", (e, dr, i) => e.ChaveUtilizacao = dr.IsDBNull(i) ? null : dr.GetString(i), typeof(string), e => e.ChaveUtilizacao),
+            new Coluna("ConfigAplicacaoID", (e, dr, i) => e.ConfigAplicacaoID = dr.GetInt64(i)),
+            new Coluna("PC", (e, dr, i) => e.PC = dr.GetInt64(i), typeof(long), e => e.PC),
+            new Coluna("refAplicacao", (e, dr, i) => e.refAplicacao = dr.GetInt64(i), typeof(long), e => e.refAplicacao),
+            new Coluna("refPosto", (e, dr, i) => e.refPosto = dr.GetInt64(i), typeof(long), e => e.refPosto),
+            new Coluna("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            new Coluna("USR", (e, dr, i) => e.USR = dr.GetInt64(i), typeof(long), e => e.USR),
+            new Coluna("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), typeof(int), e => (int)e.deleted)
+        };
+
+        // Must stay below Colunas, because static fields are initialized in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected corPostoAplicacao()
         {
         }
@@ -52,34 +72,23 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            // ChaveActivacao and ChaveUtilizacao become null on DBNull; the numeric and date
-            // columns are read without that check.
-            ChaveActivacao = dr.IsDBNull(dr.GetOrdinal("ChaveActivacao")) ? null : dr.GetString(dr.GetOrdinal("ChaveActivacao"));
-            ChaveUtilizacao = dr.IsDBNull(dr.GetOrdinal("ChaveUtilizacao")) ? null : dr.GetString(dr.GetOrdinal("ChaveUtilizacao"));
-            ConfigAplicacaoID = dr.GetInt64(dr.GetOrdinal("ConfigAplicacaoID"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            refAplicacao = dr.GetInt64(dr.GetOrdinal("refAplicacao"));
-            refPosto = dr.GetInt64(dr.GetOrdinal("refPosto"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Columns are found by name. ChaveActivacao and ChaveUtilizacao become null on DBNull;
+            // the numeric and date columns are read without that check.
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // Stamps PC and USR from the Database before use, so they reflect the current save
-            // rather than the loaded row. The order is ChaveActivacao, ChaveUtilizacao, PC,
-            // refAplicacao, refPosto, USR, deleted.
+            // rather than the loaded row. The values are collected only afterwards, in the order
+            // of ColunasGravadas.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(ChaveActivacao);
-            Parameters.Add(ChaveUtilizacao);
-            Parameters.Add(PC);
-            Parameters.Add(refAplicacao);
-            Parameters.Add(refPosto);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Valor(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -92,13 +101,13 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "ChaveActivacao", "ChaveUtilizacao", "PC", "refAplicacao", "refPosto", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
             // Two strings, four longs and one int, matching the seven names above index by index.
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(ColunasGravadas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -127,5 +136,31 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the table: its name, how it is read into the entity and, when it is
+        /// saved, the type and value it is sent with.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Action<corPostoAplicacao, IMioDataReader, int> Ler;
+
+            // Both are null for a column that is only read.
+            public readonly Type Tipo;
+            public readonly Func<corPostoAplicacao, object> Valor;
+
+            public Coluna(
+                string nome,
+                Action<corPostoAplicacao, IMioDataReader, int> ler,
+                Type tipo = null,
+                Func<corPostoAplicacao, object> valor = null)
+            {
+                Nome = nome;
+                Ler = ler;
+                Tipo = tipo;
+                Valor = valor;
+            }
+        }
     }
 }
